The payout tests repeat the same lookups and checks by hand. Every entry and picker is found with its own placeholder lambda, Canada is chosen in the country picker with the same inline code in two tests, and the wait-then-assert on the bank's country and state pickers is written out twice, along with the comment explaining why the wait's result is ignored. Adding a new payout case means copying all of this again, and it is easy to get one copy slightly wrong. The tests should read as steps on the page, and the checks they make must stay exactly as they are.

Today every field on the Commissions page is reached with an inline lambda such as `page.Find<FloatLabelEntry>(e => e.Placeholder == Labels.BankName)`. Only the placeholder label differs from one lookup to the next. The country and state pickers follow the same pattern with `FloatCustomLabelPicker`, both inside `Bank` and in the first test. Each extra case copies the lambda again, so the useful part of every line, which label is read and what is typed, is buried in boilerplate.

Two larger blocks are also duplicated. The first test and the slow-regions test both select Canada by setting the country picker's `SelectedItem` to `model.Countries.Single(c => c.ToString() == "CA")` inside `Phone.Launcher.RunOnMainThread`. The first two tests both end their bank checks the same way: an `app.WaitFor` on `Bank(app.Shown)` whose result is ignored, then an `Assert.Equal` on the same tuple. The comment explaining why the wait's result is dropped appears only once, in the first test. A reader of the second test gets no explanation for the bare `app.WaitFor`.

I plan to add four small static helpers next to `Bank`, since `Bank` is already the file's own place for reading the pickers. `Entry` and `Picker` take a page and a placeholder and return the matching control. `PickCountry` takes the page, the view model and a country code, and sets the country picker on the main thread. `AssertBank` takes the app and an expected three-string tuple, waits, and then asserts. The "ignored on purpose" comment moves into `AssertBank`, so it now covers both callers. `Bank` itself uses `Picker` for both pickers.

I considered a full page-object wrapper around `ManageCommissionsView`. That would be a larger structure than three tests need. It would also hide `page.Find` calls that other tests in the project probably use in the same plain style. Static helpers keep the file's existing idiom: small static functions, like `OpenPayout`, `ReopenPayout` and `Saved`, beside the facts.

There is one behavioural detail in `PickCountry`. The first test finds the country picker on the test thread and only assigns `SelectedItem` inside `RunOnMainThread`. The slow-regions test does the `Find` inside the main-thread lambda. The helper follows the first test's order: find first, then assign on the main thread. Since the first test already works that way, reading the view tree off the main thread is evidently acceptable here. The assignment itself, which triggers the regions load, still runs on the main thread in both tests.

For `AssertBank`, the lambda passed to `WaitFor` compares `Bank(app.Shown) == expected`, where `expected` is a captured `(string, string, string)`. Tuple equality compares element by element, just as the literal tuples did before. Take the reopened page in the first test. Before, the test waited on `Bank(app.Shown) == ("CA", "ON", "CA")` and then asserted `("CA", "ON", "CA")`. Now `AssertBank(app, ("CA", "ON", "CA"))` runs the same wait and the same assert. If the state picker were still empty, `Bank` would still yield something like `("CA", null, "")`, and xUnit would report that tuple against the expected one exactly as before. For the second member, `("ZA", "GP", "ZA")` follows the same path.

The assertions stay as they are. The typed values ("John Carter", "000123456789", "Zion Bank", "Provo", "T. Nkosi") stay, and so do the payee check against "Thandi Nkosi", the stored-deposit tuple and the `PayableType` checks. The waits on `model` state, on Ontario appearing, and on `IsBusy` also stay. Nothing in the slow-regions test's `Assert.False` wait or its final `("CA", "CA")` comparison changes, apart from `Bank` now finding its pickers through `Picker`, which runs the same `Find` with the same placeholders.

Afterwards I need to check that the changed lines still build. `Entry` returns `FloatLabelEntry`, and `.Type` and `.Text` are already called on that type. `Picker` returns `FloatCustomLabelPicker`, and `SelectedItem` and `ItemsSource` are already used on it. `ManageCommissionsViewModel` is already imported. No new using directive is needed. All three tests should then pass unchanged.

@@ -51,9 +51,33 @@
             // The third value joins the distinct country codes of every region in the state
             // picker, so "CA" means every listed region is Canadian, while a mix of two countries
             // would list both codes; SelectedItem?.ToString() gives null when nothing is selected.
-            var state = page.Find<FloatCustomLabelPicker>(p => p.Placeholder == Labels.State);
-            return (page.Find<FloatCustomLabelPicker>(p => p.Placeholder == Labels.Country).SelectedItem?.ToString(), state.SelectedItem?.ToString(),
+            var state = Picker(page, Labels.State);
+            return (Picker(page, Labels.Country).SelectedItem?.ToString(), state.SelectedItem?.ToString(),
                 string.Join(",", state.ItemsSource.Cast<RegionsReply>().Select(r => r.CountryCode).Distinct()));
+        }
+
+        /// <summary>
+        /// Waits for the country and state pickers to show the expected values, then asserts them.
+        /// </summary>
+        static void AssertBank(RunningApp app, (string, string, string) expected)
+        {
+            // The result of this wait is ignored on purpose; the Assert that follows reports the
+            // actual tuple if the values never settled.
+            app.WaitFor(() => Bank(app.Shown) == expected);
+            Assert.Equal(expected, Bank(app.Shown));
+        }
+
+        static FloatLabelEntry Entry(Page page, string placeholder) => page.Find<FloatLabelEntry>(e => e.Placeholder == placeholder);
+
+        static FloatCustomLabelPicker Picker(Page page, string placeholder) => page.Find<FloatCustomLabelPicker>(p => p.Placeholder == placeholder);
+
+        /// <summary>
+        /// Selects the country with the given code in the country picker, on the main thread.
+        /// </summary>
+        static void PickCountry(Page page, ManageCommissionsViewModel model, string code)
+        {
+            var country = Picker(page, Labels.Country);
+            Phone.Launcher.RunOnMainThread(() => country.SelectedItem = model.Countries.Single(c => c.ToString() == code));
         }
 
         /// <summary>
@@ -102,13 +126,12 @@
             // idle before any field is filled.
             Phone.Launcher.RunOnMainThread(() => picker.SelectedIndex = 1);
             Assert.True(app.WaitFor(() => model.DirectDepositPropertyBool && !model.CheckPropertyBool && model.Countries.Count > 0 && !model.IsBusy));
-            page.Find<FloatLabelEntry>(e => e.Placeholder == Labels.NameOnBankAccount).Type("John Carter");
-            page.Find<FloatLabelEntry>(e => e.Placeholder == Labels.BankAccountNumber).Type("000123456789");
-            page.Find<FloatLabelEntry>(e => e.Placeholder == Labels.BankName).Type("Zion Bank");
-            page.Find<FloatLabelEntry>(e => e.Placeholder == Labels.BankCity).Type("Provo");
-            var country = page.Find<FloatCustomLabelPicker>(p => p.Placeholder == Labels.Country);
-            Phone.Launcher.RunOnMainThread(() => country.SelectedItem = model.Countries.Single(c => c.ToString() == "CA"));
-            var state = page.Find<FloatCustomLabelPicker>(p => p.Placeholder == Labels.State);
+            Entry(page, Labels.NameOnBankAccount).Type("John Carter");
+            Entry(page, Labels.BankAccountNumber).Type("000123456789");
+            Entry(page, Labels.BankName).Type("Zion Bank");
+            Entry(page, Labels.BankCity).Type("Provo");
+            PickCountry(page, model, "CA");
+            var state = Picker(page, Labels.State);
             // The state picker fills only after the chosen country's regions load, so the test
             // waits for Ontario to appear before selecting it.
             Assert.True(app.WaitFor(() => state.ItemsSource?.Cast<RegionsReply>().Any(r => r.RegionCode == "ON") == true));
@@ -127,10 +150,7 @@
             // Left and opened again: the saved bank's country and province, with Canada's provinces.
             Phone.Launcher.RunOnMainThread(() => page.Navigation.PopAsync());
             ReopenPayout(app);
-            // The result of this wait is ignored on purpose; the Assert that follows reports the
-            // actual tuple if the values never settled.
-            app.WaitFor(() => Bank(app.Shown) == ("CA", "ON", "CA"));
-            Assert.Equal(("CA", "ON", "CA"), Bank(app.Shown));
+            AssertBank(app, ("CA", "ON", "CA"));
         }
 
         [Fact]
@@ -141,15 +161,14 @@
             // This member already has a direct deposit; the bank loads after the page opens, so
             // the test waits on BankName.
             Assert.True(app.WaitFor(() => model.DirectDepositPropertyBool && model.BankName == "First National Bank"));
-            Assert.Equal("Thandi Nkosi", app.Shown.Find<FloatLabelEntry>(e => e.Placeholder == Labels.NameOnBankAccount).Text);
-            app.WaitFor(() => Bank(app.Shown) == ("ZA", "GP", "ZA"));
-            Assert.Equal(("ZA", "GP", "ZA"), Bank(app.Shown));
+            Assert.Equal("Thandi Nkosi", Entry(app.Shown, Labels.NameOnBankAccount).Text);
+            AssertBank(app, ("ZA", "GP", "ZA"));
 
             Phone.Launcher.RunOnMainThread(() => app.Shown.Find<ListPicker>().SelectedIndex = 0);
             Assert.True(app.WaitFor(() => model.CheckPropertyBool && !model.DirectDepositPropertyBool));
             // Switching to check fills the payee with the member's name.
-            Assert.Equal("Thandi Nkosi", app.Shown.Find<FloatLabelEntry>(e => e.Placeholder == Labels.PayToTheOrderOf).Text);
-            app.Shown.Find<FloatLabelEntry>(e => e.Placeholder == Labels.PayToTheOrderOf).Type("T. Nkosi");
+            Assert.Equal("Thandi Nkosi", Entry(app.Shown, Labels.PayToTheOrderOf).Text);
+            Entry(app.Shown, Labels.PayToTheOrderOf).Type("T. Nkosi");
             // CompleteCommand saves the page just as the Done label does.
             Phone.Launcher.RunOnMainThread(() => model.CompleteCommand.Execute(null));
             Assert.True(app.WaitFor(() => !model.IsBusy));
@@ -170,7 +189,7 @@
             // Opening the page requests the regions of the saved country, South Africa, which are
             // delayed; Canada is picked while that request is still pending.
             Assert.True(app.WaitFor(() => model.Countries.Count > 0));
-            Phone.Launcher.RunOnMainThread(() => app.Shown.Find<FloatCustomLabelPicker>(p => p.Placeholder == Labels.Country).SelectedItem = model.Countries.Single(c => c.ToString() == "CA"));
+            PickCountry(app.Shown, model, "CA");
             Assert.True(app.WaitFor(() => model.Regions.Cast<RegionsReply>().Any(r => r.CountryCode == "CA")));
 
             // South Africa's provinces come after Canada's.
